The new player tests do not hold what their comments promise. The nether raid test says it fights with the team register made, yet it shares one account with the stage test, which summons two heroes and saves a team. Depending on which runs first, the raid may be fought by someone else's leftovers. The stage test also tells the rare hero from the normal one only by list position, and its saved team check needs hero numbers to rise. Each test should start from a verified fresh account and pass or fail on its own merits, in any order. Method names stay; the raid test may be reported under another class.

The comment above the fixture describes the account exactly as register leaves it, and then as its own taps change it. The second half of that sentence is the trouble. xUnit builds a class fixture once per test class and hands the same instance to every test in it, so both tests in this class work on one account, and whatever the first one does is there when the second one starts.

The stage test changes that account a great deal. It takes the two free summons, puts the heroes in a team, has the start save that team, and clears stage 10101. The raid test's comment says the boss is fought with the team register made, led by the practice hero. If the stage test has run before it, that sentence need not be true, because the account then owns two heroes and has a saved team without the practice hero. The constructor only calls `ToLobby`, which by its name returns to a scene and probably resets nothing on the server.

xUnit does not promise source order for the tests in a class. Its default order is derived from the test identities, so it is stable for a given set of names but can change when a test is renamed or added. That makes this a quiet kind of fault: the raid test can stay green while it covers a different team from the one it claims, since its closing checks only ask for damage above zero and a matching total on the popup.

The cleanest cure is to give the raid test a class of its own on the same `NewPlayerFixture`. A separate class means a separate fixture instance, and so a separately registered account, presumably in the same way that the returning player's class already gets one. I considered an explicit test order that puts the raid first, but that only swaps the direction of the leak: the raid would then leave its score, and whatever it pays out, in front of the stage test. Clearing heroes and parties on the server between tests is worse still, because the client would keep its own idea of the account.

Splitting at the existing boundary between the two tests keeps the raid method where it is, with the same name and body apart from its opening checks. The raid method does not use the class's `Find` helper, so the new class needs only the `mGame` field and the constructor. The visible consequence is that the raid test's full name carries a new class name, which matters to anyone who filters on the old one.

Isolation alone can erode again, for instance when somebody later adds a third test to either class. So I want each test to state the condition it depends on. The raid test first asserts that the account owns no hero and that no raid already holds a score for it. The second point matters because the final lookup takes the one raid whose `Scores` contains the account, and a score from an earlier battle would satisfy it just as well.

The stage test gets the matching opening: no heroes, and stage 10101 absent from `ClearedStages`. Without the latter, the later `Assert.Contains` cannot tell a stage won by this battle from one that was cleared before it. I am relying on register leaving the first stage uncleared, which is what a test about winning it implies; it is the first thing to check if that opening assertion ever fails.

The second weakness is how the stage test knows which hero is which. After both summons it copies the account's heroes into an array and treats `heroes[0]` as the rare one. That holds only while the account happens to be empty beforehand and its collection keeps the order of arrival. Suppose the rare summon gives hero 7, the normal one gives hero 3, and the collection lists them by number. Then `heroes[0]` is hero 3, the normal hero, so the test clicks the wrong entry in the team screen and never places the rare hero by hand.

Asking the account right after each summon which hero is new removes the guess. I put the five steps of a summon into a `Summon` helper that notes the heroes before, taps through the shop, and returns the single hero whose `No` was not there before. In the example the first call returns hero 7 and the second returns hero 3, whatever order the collection uses. Comparing by `No` rather than by object keeps this right even if the server hands out fresh objects. It also sharpens the test, because a summon that adds no hero, or two, now fails at that summon instead of at the count after both.

The same example exposes the saved team check. The present line compares `heroes.Select(h => h.No)`, in list order, with party hero numbers that have been sorted. With the heroes held in order of arrival, the expected sequence is 7, 3 and the actual one is 3, 7, so the assertion fails although exactly the right two heroes were saved. With numbers that rise, say 3 and then 7, both sides read 3, 7 and it passes. The check is about membership, so sorting both sides is what it means, and both inputs then compare 3, 7 with 3, 7.

I do not weaken that check into a pair of contains assertions. Comparing whole sorted sequences still catches a third hero in the team, a missing one, or the same hero saved twice. The filter on `SortNo == 2` and a positive `HeroNo` stays as it is, and so does the check that the account ends up with two heroes after the summons.

Every read of the server's state keeps the lock on `mGame.Server.Game` that the existing reads use. The small `Heroes` helper takes the lock and returns a copy, so neither the comparison in `Summon` nor the count afterwards walks a live collection while the server may be changing it. The opening checks in both tests take the same lock around their reads of `ClearedStages`, `Heroes` and `Raids`.

What the tests should pin down afterwards is simple. Each passes alone, passes together with the other in either order, and fails at its opening lines if it is ever handed a used account. The cost is one more registration and start for the extra fixture instance, which I accept for a raid test that really fights with the first team. The fixture's comment needs a further sentence saying that taps stay on the account, so that the next person to add a test knows why the classes are separate.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // A new player: the account exactly as register leaves it (no hero given; the tutorial's practice hero leads its teams), then
-// as its own taps change it.
+// as its own taps change it. The taps stay on the account, and the tests of a class share it: a test that needs the account as
+// register leaves it has a class, and so an account, of its own.
 public class NewPlayerFixture : LobbyFixture { }
 
 public class NewPlayerTests : IClassFixture<NewPlayerFixture>
@@ -18,22 +19,36 @@
 
     static T Find<T>() where T : Object { return (T)Object.FindObjectOfType(typeof(T)); }
 
+    // The heroes the account owns now.
+    GameServer.Account.Hero[] Heroes()
+    {
+        lock (mGame.Server.Game) return mGame.Account.Heroes.ToArray();
+    }
+
+    // Plays one of the open shop's free summons to its end: the one hero it added to the account.
+    GameServer.Account.Hero Summon(string button)
+    {
+        GameServer.Account.Hero[] before = Heroes();
+        mGame.Tap(button);
+        mGame.Tap("doPlay", 200);
+        mGame.WaitFor<cRoulleteCharacter>();
+        mGame.Tap("OnClick");
+        mGame.Tap("ClosePopup");
+        return Assert.Single(Heroes().Where(h => before.All(b => b.No != h.No)));
+    }
+
     [Fact]
     public void TheFirstTwoSummonsJoinTheTeamAndWinTheFirstStage()
     {
+        // The account is still new: no hero owned, the stage not yet won.
+        Assert.Empty(Heroes());
+        lock (mGame.Server.Game) Assert.DoesNotContain(10101, mGame.Account.ClearedStages);
+
         // The summon shop's two free summons: the rare one, then the normal one.
         mGame.Tap("OnSummonShop");
-        foreach (string summon in new[] { "OnNormalGacha1", "OnNormalGacha2" })
-        {
-            mGame.Tap(summon);
-            mGame.Tap("doPlay", 200);
-            mGame.WaitFor<cRoulleteCharacter>();
-            mGame.Tap("OnClick");
-            mGame.Tap("ClosePopup");
-        }
-        GameServer.Account.Hero[] heroes;
-        lock (mGame.Server.Game) heroes = mGame.Account.Heroes.ToArray();
-        Assert.Equal(2, heroes.Length);
+        GameServer.Account.Hero rare = Summon("OnNormalGacha1");
+        GameServer.Account.Hero normal = Summon("OnNormalGacha2");
+        Assert.Equal(2, Heroes().Length);
 
         // Riverlands 1's team lobby: auto placement puts the normal hero in (the rare one may be of the practice hero's kind);
         // on the team screen the rare hero takes the practice hero's slot by hand, and the screen saves as it closes.
@@ -48,7 +63,7 @@
         cUIHeroManagementTeam team = mGame.WaitFor<cUIHeroManagement>().HeroManagementController.TeamUI;
         mGame.Frames(30);
         Object.FindObjectsOfType(typeof(cUIHeroManagementHeroListItem)).Cast<cUIHeroManagementHeroListItem>()
-            .First(r => r.Hero != null && r.Hero.hero_no == heroes[0].No).SendMessage("OnHeroClickButton");
+            .First(r => r.Hero != null && r.Hero.hero_no == rare.No).SendMessage("OnHeroClickButton");
         team.HeroItems[0].SendMessage("OnItemClick");
         mGame.Tap("ClosePopup");
         Assert.True(mGame.RunUntil(() => Find<cUIHeroManagement>() == null), "the team screen stayed open:\n" + Taps.Look());
@@ -63,7 +78,9 @@
         cUIMissionSuccessPopupNew win = mGame.WaitFor<cUIMissionSuccessPopupNew>(9000);
         lock (mGame.Server.Game)
         {
-            Assert.Equal(heroes.Select(h => h.No), mGame.Account.Parties.Where(p => p.SortNo == 2 && p.HeroNo > 0).Select(p => p.HeroNo).OrderBy(n => n));
+            // The two summoned heroes and no other, whichever has the lower number.
+            Assert.Equal(new[] { rare.No, normal.No }.OrderBy(n => n),
+                mGame.Account.Parties.Where(p => p.SortNo == 2 && p.HeroNo > 0).Select(p => p.HeroNo).OrderBy(n => n));
             Assert.Contains(10101, mGame.Account.ClearedStages);
         }
         Assert.Equal("700", win.Gold.text);
@@ -73,11 +90,31 @@
         Assert.True(mGame.RunUntil(() => Find<cBattleField>() != null && Object.FindObjectsOfType(typeof(c3DMapStageInfoItem)).Cast<c3DMapStageInfoItem>()
             .Any(i => i.mForm != null && i.mForm.stage_info_no == 10101 && i.mSprStar.Count(x => x.gameObject.activeSelf) == stars), 900), Taps.Look());
     }
+}
+
+// The new player's raid, apart from the stage's test: that one summons heroes and saves a team, and this one needs the account
+// without either.
+public class NewPlayerRaidTests : IClassFixture<NewPlayerFixture>
+{
+    readonly NewPlayerFixture mGame;
+
+    public NewPlayerRaidTests(NewPlayerFixture game)
+    {
+        mGame = game;
+        mGame.ToLobby();
+    }
 
     // The nether gate's boss, fought with the team register made: the practice hero leads it.
     [Fact]
     public void TheNetherRaidIsFoughtWithTheFirstTeam()
     {
+        // The account is still new: no hero to take the practice hero's place, no score from an earlier battle.
+        lock (mGame.Server.Game)
+        {
+            Assert.Empty(mGame.Account.Heroes);
+            Assert.DoesNotContain(mGame.Server.Game.Raids, x => x.Scores.ContainsKey(mGame.Account));
+        }
+
         mGame.Tap("OnRaidButton");
         Assert.True(mGame.RunUntil(() => LobbyFixture.Scene == SceneLevel.RAID_SELECT), "the raids did not open:\n" + Taps.Look());
         mGame.WaitFor<cUIRaidList>();
